ParentEnvoyForChildItems can return null for a rooted item even though one of its linked envoys has a loaded type definition, because a definition of another kind is found first. Child items should get the type definition's scope whenever one is available, so they are not left without a parent.

ParentEnvoyForChildItems takes the envoy's own ReferenceDefinition or, if that is null, the first non-null ReferenceDefinition among LinkedEnvoys. Only afterwards does it cast the result to GTypeDefinition and read Scope. The search therefore stops at the first definition of any type, although only a GTypeDefinition is useful here. If the chosen definition is of another type, the cast gives null and the remaining linked envoys are never considered.

The cause is the order of the two steps, so I make the type part of the search itself. The envoy's own definition still comes first, but it only wins if it is a GTypeDefinition. Otherwise I filter the linked definitions with OfType and take the first match. OfType also skips null entries, so the separate null test is no longer needed. Casting later and retrying on failure would need a second pass over LinkedEnvoys for the same answer. I put the search in a small private static method, FindTypeDefinition, which leaves the getter with just the null check, the read lock, the rooted check and the Scope read. The method is called inside the existing using block, and its comment says that the caller must hold the model read lock.

Suppose the envoy's own ReferenceDefinition is null and its two linked envoys hold a definition of some other type and then a GTypeDefinition. Today the first one is picked, the cast fails and the getter returns null; with the new search it returns the Scope of the second. If the envoy itself holds a non-null definition of another type, the linked envoys are not examined at all today, whereas now they are.

When the envoy's own definition is a GTypeDefinition, its Scope is returned as before, even if that Scope is null. An unrooted envoy still gives null, and so does a rooted one with no GTypeDefinition anywhere. Tests should pin down both mixed cases, the precedence of the envoy's own type definition, and the null result when nothing matches. I still have to check how callers of this property treat a parent where they previously got null, but a usable scope is probably what they expect.

@@ -49,15 +49,8 @@
                         if (!envoy.Rooted)
                             return null;
 
-                        // The envoy's own reference definition wins. If it has none, the first
-                        // non-null definition among its linked envoys is used. Only a
-                        // GTypeDefinition supplies a Scope; any other result, or no definition,
-                        // gives null.
-                        var definition = envoy.ReferenceDefinition
-                                         ?? envoy.LinkedEnvoys.Select(e => e.ReferenceDefinition)
-                                             .FirstOrDefault(d => d != null);
-
-                        return (definition as GTypeDefinition)?.Scope;
+                        // Only a GTypeDefinition supplies a Scope; finding none gives null.
+                        return FindTypeDefinition(envoy)?.Scope;
                     }
                 }
             }
@@ -91,6 +84,17 @@
                     }
                     return true;
                 }
+            }
+
+            // The envoy's own type definition wins. If it has none, the first one among its linked
+            // envoys is used. Definitions of any other type are skipped, so they cannot hide a
+            // type definition further along. The caller must hold the model read lock.
+            private static GTypeDefinition FindTypeDefinition(Envoy envoy)
+            {
+                return (envoy.ReferenceDefinition as GTypeDefinition)
+                       ?? envoy.LinkedEnvoys.Select(e => e.ReferenceDefinition)
+                           .OfType<GTypeDefinition>()
+                           .FirstOrDefault();
             }
 
             private bool IsClass()
